The buttons that lead out of the beach stage accept every tap, even after the first one has already been taken. A quick double tap on the map's next button can start the move to the forest twice. The game-over route can likewise ask for the record screen twice, because the same callback is handed to two places. Leaving the beach should happen exactly once, however often the player taps. Each reward and map button should count one press only, and a tap on next before the stage is finished must not use up that press.

The beach stage has three buttons of its own: close and OK on the reward layer, and next on the map. Each has a separately written touch listener, and all three repeat the same steps: take the current target as a sprite, convert the touch to world space, test the bounds, act, and return true or false. The next button also requires commonScene.gameIsFinished. None of them remembers that it has already been pressed, so every touch inside the bounds runs the whole action again.

That matters most for next. Its press plays a sound and starts a zoom sequence that ends by running call, which leads to the stage change. The last zoom and the wait before call take .2 seconds each, so there is a window of at least 0.4 seconds in which the button has been pressed but nothing has happened yet. That is exactly when an impatient player taps again.

Take two taps on next, 0.1 seconds apart, with gameIsFinished true. Under the present lines both pass the bounds test and the flag test, so both return true and each starts its own sequence. Unless the animation helper drops an earlier sequence, which I would not rely on, call runs twice. GoToNextStage then creates two callbacks, and each one pushes a fresh ForestScene. The player probably ends up with two forests on the director's stack, and each has been given score, rank and lives.

With the new lines, the first tap sets isPressed before it runs the action, and the second finds isPressed true and returns false. One sequence starts and one GoToNextStage follows. The changed return value for the second tap should not matter to anyone: the listener does not swallow touches, and it only sets OnTouchBegan, so no later phase of the touch depends on having claimed it.

The second example is a tap on next while gameIsFinished is still false. Today it returns false and does nothing. It has to stay that way, and it also must not spend the single press, or the button would be dead once the stage really ends. So isPressed is only set inside the branch where the bounds test and isEnabled have both succeeded. An early tap leaves isPressed false, and a tap after the finish still works.

I could put a boolean beside each of the three listeners and leave their bodies alone. That would mean three more fields and a fourth copy of the same rule the next time a button appears. The hit test is already identical in all three, so I prefer one CreateButtonListener that owns the bounds check, the press rule and the swallow setting, and takes the two things that differ: when the button is enabled and what it does. Each call creates its own listener, and the captured isPressed belongs to that listener alone, so one button never blocks another.

Keeping the presses separate is deliberate. Close and OK both call up the map, and one could argue that answering the offer with either should settle it. But OK also starts the reward service, and whether the player is expected to press close afterwards depends on how the reward layer behaves, which still has to be checked. Making the two exclude each other could strand someone on that layer. One press per button removes the repeat without taking that decision.

For OK, a second press today calls GoToReward again, and that shows the map and starts the service a second time. For close, a second press sets isLoadedReward and myMusicString to the values they already have, then calls ShowMap and starts the map music once more. Neither repeat gives the player anything. The map call also hands over RemoveElementsInScenery, whose flag already makes clearing the scenery a one-time event, so treating these buttons as one-time matches how the scene already thinks about its end.

The buttons are only half of the problem, because the game-over route involves no listener here. GoToGameOver builds one callGameOver, gives it to the game-over display, and, when a non-empty Name is stored, also schedules it on the game-over layer after a 2 second wait. If the display runs its copy as well, for instance after a tap, the callback fires twice and two RecordScene objects are pushed. Nothing in the present callback prevents that.

I therefore want the guard at the push itself too. LeaveStage takes a function that creates the following scene, checks stageLeft, sets it, and pushes. Both GoToNextStage and GoToGameOver go through it, so whichever request comes first decides where the player goes. Removing the delayed callback instead would be wrong: it presumably exists so that a player whose name is known does not have to do anything.

Passing a function rather than a finished scene is important. The BeachScene constructor resets static counters on MainActivity, and the next stage's constructor probably does something similar. If the scene were built first and then thrown away, a refused second request could still disturb the stage that is already running. With a Func<CCScene>, a refused request builds nothing. The existing ref arguments for lives and numeroPlayer keep working, because they are still evaluated inside a lambda, just as they are today.

stageLeft is never cleared. If some later scene popped back to this one, its next button and its game-over route would no longer lead anywhere. Popping back into a finished beach is probably not part of the game's flow, and the scenery has been cleared for good by then, but a search for PopScene is worth doing before this is merged. A reset on re-entry would be the place to add it if that search turns something up.

For callers, nothing in the constructor changes. The plane selection scene and the test helper push a BeachScene with the same arguments as before, and the sprite name that a test reads from the player does not depend on any of this. The only visible difference is that repeated presses and repeated requests to leave are ignored. The class comment and the comments at the callbacks should state the new rule, since it is easy to miss when only one route is read.

Tests should finish the stage, tap next twice in quick succession, let the animations run, and check that exactly one ForestScene has been pushed. A companion case should tap next before gameIsFinished is true, then finish the stage and tap again, expecting the forest to open. For game over, a stored name together with an early run of the callback should give one RecordScene. A last case should press OK twice and then close once, expecting the close press still to be accepted.

@@ -5,7 +5,8 @@
  * and schedules RunGame every frame. RunGame updates regular enemies until the background scrolls
  * past a threshold, then switches to the boss. Touch listeners on the reward and map buttons lead
  * to the map, the reward service or the ForestScene. RemoveElementsInScenery is guarded by a flag
- * so the scenery is cleared at most once.
+ * so the scenery is cleared at most once. Each of those buttons takes a single press, and
+ * LeaveStage pushes the scene that follows at most once.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
         /// Set by the first RemoveElementsInScenery call; later calls do nothing.
         /// </summary>
         public bool removeElements;
+        /// <summary>
+        /// Set by LeaveStage when it pushes the scene that follows; later requests do nothing.
+        /// </summary>
+        private bool stageLeft;
         /// <summary>
         /// Started either by AdsManagement, when no reward is loaded, or by GoToReward.
         /// </summary>
@@ -162,19 +167,9 @@
         void AddListeners()
         {
 
-            CCEventListenerTouchOneByOne reward = new CCEventListenerTouchOneByOne();
-
-            // Touches are not swallowed, so other listeners still receive them.
-            reward.IsSwallowTouches = false;
-
-            reward.OnTouchBegan = (touch, touchEvent) =>
-            {
-                var node = (CCSprite)touchEvent.CurrentTarget;
-
-                // Get the position of the touch in the node's layer space
-                var locationInNode = node.Layer.ScreenToWorldspace(touch.LocationOnScreen);
-                // Test the bounds
-                if (node.BoundingBoxTransformedToWorld.ContainsPoint(locationInNode))
+            CCEventListenerTouchOneByOne reward = CreateButtonListener(
+                () => true,
+                () =>
                 {
                     // Marks the reward as loaded so that AdsManagement in a later scene does not
                     // start the service again, then shows the map with mode 1.
@@ -182,48 +177,25 @@
                     MainActivity.myMusicString = "map";
                     commonScene.ShowMap(() => RemoveElementsInScenery(), 1, beachLayer.background, Convert.ToInt32(MainActivity.GiveMePercentage(MainActivity.screenTop, 70)));
                     Constants.suenaBackgroundMap.Start();
-                    return true;
-                }
-                return false;
-            };
+                });
 
             commonScene.rewardLayer.buttonClose.AddEventListener(reward);
 
-            CCEventListenerTouchOneByOne rewardOk = new CCEventListenerTouchOneByOne();
-            rewardOk.IsSwallowTouches = false;
-
-            rewardOk.OnTouchBegan = (touch, touchEvent) =>
-            {
-                var node = (CCSprite)touchEvent.CurrentTarget;
-
-                // Get the position of the touch in the node's layer space
-                var locationInNode = node.Layer.ScreenToWorldspace(touch.LocationOnScreen);
-                // Test the bounds
-                if (node.BoundingBoxTransformedToWorld.ContainsPoint(locationInNode))
+            CCEventListenerTouchOneByOne rewardOk = CreateButtonListener(
+                () => true,
+                () =>
                 {
                     // OK on the reward layer opens the map in mode 6 and starts the reward
                     // service.
                     GoToReward();
-
-                    return true;
-                }
-                return false;
-            };
+                });
 
             commonScene.rewardLayer.buttonOk.AddEventListener(rewardOk);
 
-
-            CCEventListenerTouchOneByOne next = new CCEventListenerTouchOneByOne();
-            next.IsSwallowTouches = false;
-
-            next.OnTouchBegan = (touch, touchEvent) =>
-            {
-                var node = (CCSprite)touchEvent.CurrentTarget;
-
-                // Get the position of the touch in the node's layer space
-                var locationInNode = node.Layer.ScreenToWorldspace(touch.LocationOnScreen);
-                // Test the bounds
-                if (node.BoundingBoxTransformedToWorld.ContainsPoint(locationInNode) && commonScene.gameIsFinished)
+            // A touch before the game is finished is ignored and does not use up the press.
+            CCEventListenerTouchOneByOne next = CreateButtonListener(
+                () => commonScene.gameIsFinished,
+                () =>
                 {
 
                     TextMenuLayer.PlayMySound(commonScene.mySoundPool, commonScene.buttonSound, 0.3f, 0.3f);
@@ -243,13 +215,48 @@
                         Common.Animations.ZoomTo(.2f, MainActivity.ConvertScreenSize(1.3f, "width"), MainActivity.ConvertScreenSize(1.3f, "height"), "5.2"),
                         Common.Animations.WaitAction(.2f),
                         call);
+                });
+
+            commonScene.map.nextButton.AddEventListener(next);
+
+        }
+        /// <summary>
+        /// Builds the listener used by the reward and map buttons. A touch counts as a press when
+        /// it falls inside the button's bounds while isEnabled returns true. The first press runs
+        /// onPressed, and the button ignores every touch after that.
+        /// </summary>
+        CCEventListenerTouchOneByOne CreateButtonListener(Func<bool> isEnabled, Action onPressed)
+        {
+            // Captured by the handler below, so each listener keeps its own state.
+            bool isPressed = false;
+
+            CCEventListenerTouchOneByOne listener = new CCEventListenerTouchOneByOne();
+
+            // Touches are not swallowed, so other listeners still receive them.
+            listener.IsSwallowTouches = false;
+
+            listener.OnTouchBegan = (touch, touchEvent) =>
+            {
+                if (isPressed)
+                {
+                    return false;
+                }
+
+                var node = (CCSprite)touchEvent.CurrentTarget;
+
+                // Get the position of the touch in the node's layer space
+                var locationInNode = node.Layer.ScreenToWorldspace(touch.LocationOnScreen);
+                // Test the bounds
+                if (node.BoundingBoxTransformedToWorld.ContainsPoint(locationInNode) && isEnabled())
+                {
+                    isPressed = true;
+                    onPressed();
                     return true;
                 }
                 return false;
             };
 
-            commonScene.map.nextButton.AddEventListener(next);
-
+            return listener;
         }
         void GoToReward()
         {
@@ -260,19 +267,31 @@
 
 
         }
+        /// <summary>
+        /// Pushes the scene that follows this one. Only the first request counts. The scene is
+        /// passed as a function, so a request that comes too late does not even build it.
+        /// </summary>
+        void LeaveStage(Func<CCScene> createNextScene)
+        {
+            if (!stageLeft)
+            {
+                stageLeft = true;
+                this.Director.PushScene(createNextScene());
+            }
+        }
         void GoToNextStage()
         {
-            // Carries score, rank, efficiency, lives and player number by ref, along with the
-            // touch and rank-star counts, into the forest stage. The push happens only when
-            // NextStageAnimation runs the callback.
-            CCCallFunc call = new CCCallFunc(() => this.Director.PushScene(new ForestScene(GameView, commonScene.hudTexts.score, commonScene.playerInfo.rank, commonScene.hudTexts.efficiency, ref commonScene.playerInfo.lives, ref this.numeroPlayer, commonScene.playerInfo.listaTouches.Count, commonScene.player.playerCommon.rankStars.Count)));
+            // Carries score, rank, efficiency, lives and player number, along with the touch and
+            // rank-star counts, into the forest stage. The push happens only when
+            // NextStageAnimation runs the callback, and only if the stage has not been left yet.
+            CCCallFunc call = new CCCallFunc(() => LeaveStage(() => new ForestScene(GameView, commonScene.hudTexts.score, commonScene.playerInfo.rank, commonScene.hudTexts.efficiency, ref commonScene.playerInfo.lives, ref this.numeroPlayer, commonScene.playerInfo.listaTouches.Count, commonScene.player.playerCommon.rankStars.Count)));
 
             commonScene.NextStageAnimation(this.beachLayer.background, call);
         }
         void GoToGameOver()
         {
             // Carries the final stats into the record screen.
-            CCCallFunc callGameOver = new CCCallFunc(() => this.Director.PushScene(new RecordScene(GameView, commonScene.hudTexts.score, commonScene.playerInfo.rank, commonScene.hudTexts.efficiency, commonScene.playerInfo.lives)));
+            CCCallFunc callGameOver = new CCCallFunc(() => LeaveStage(() => new RecordScene(GameView, commonScene.hudTexts.score, commonScene.playerInfo.rank, commonScene.hudTexts.efficiency, commonScene.playerInfo.lives)));
 
             commonScene.gameOver.ShowGameOver(this.beachLayer.background,
                                              commonScene.player,
@@ -287,7 +306,8 @@
 
 
             // When a non-empty Name is stored under UserInfo, the same callback is also scheduled
-            // on the game-over layer after a 2 s wait.
+            // on the game-over layer after a 2 s wait. If both copies run, LeaveStage lets only the
+            // first one push the record screen.
             if (Application.Context.GetSharedPreferences("UserInfo", FileCreationMode.Private).GetString("Name", "") != "")
             {
                 Common.Animations.SequenceAnimationLayer(commonScene.gameOver, 1, false,
